Period is marked as a data contract, but the data contract serializer rejects the type outright, so no period can be written or read that way. Periods should round-trip with the same member names, both still required, and callers must remain unable to alter one.

Period carries DataContract, and both Number and IsOvertime carry DataMember with IsRequired, so the type clearly means to be serializable. Both properties have only a getter over a readonly field. DataContractSerializer insists that a DataMember property of a plain type such as int or bool has a set method, because it creates the object without running a constructor and then assigns each member. When it finds none, it throws InvalidDataContractException while building the contract, before it looks at any value. Serializers that only read getters, or that fill objects through the constructor, don't hit this, so the fault is easy to miss.

Both properties therefore need a setter, and a private one is enough, since the serializer can reach it. Once something assigns after construction, the backing fields can't stay readonly and have no further job, so I turn the two properties into auto-properties and let both constructors assign them. Moving DataMember onto the fields would also satisfy this serializer, but it would separate the contract from the public properties it describes. A public setter is out of the question: ShootingDirectionsMap uses Period as a dictionary key, and a key whose hash can change gets lost. A private setter does give up the compiler's check inside the type itself, so a short comment should say what it is for.

Take new Period(4, false). Under the present lines, writing it with DataContractSerializer throws because Number has no set method, and new Period(1, true) fails in the same way. With the private setters, the first is written with isOvertime false and number 4, and reading that back gives a Period equal to the original. Record equality compares the instance fields, which are still one int and one bool, so equality and hashing give the same answers as before.

The member names and IsRequired stay as they are, so input lacking number or isOvertime is still refused instead of quietly becoming 0 or false. The constructor taking PeriodInfoDto keeps its null guard ahead of the assignments. A test should round-trip one regulation period and one overtime through DataContractSerializer and assert equality, then check that a payload without number fails.

@@ -12,25 +12,18 @@
     [DataContract]
     public sealed record Period
     {
-        private readonly int number;
-        private readonly bool isOvertime;
-
+        // The private setters exist for the data contract serializer, which bypasses the
+        // constructors. Nothing else may change a period, as it can serve as a dictionary key.
         [DataMember(Name = "number", IsRequired = true)]
-        public int Number
-        {
-            get { return number; }
-        }
+        public int Number { get; private set; }
 
         [DataMember(Name = "isOvertime", IsRequired = true)]
-        public bool IsOvertime
-        {
-            get { return isOvertime; }
-        }
+        public bool IsOvertime { get; private set; }
 
         public Period(int number, bool isOvertime)
         {
-            this.number = number;
-            this.isOvertime = isOvertime;
+            Number = number;
+            IsOvertime = isOvertime;
         }
 
         /// <summary>
@@ -39,8 +32,8 @@
         internal Period(PeriodInfoDto info)
         {
             Guard.ArgumentNotNull(info, "info");
-            this.number = info.Number;
-            this.isOvertime = info.IsOvertime;
+            Number = info.Number;
+            IsOvertime = info.IsOvertime;
         }
 
         /// <summary>
